Favourite folders cannot be moved today. A folder stays under the parent it was created in, and the only way to reorganise is to empty it, delete it and build it again elsewhere. We want to move a folder, with everything below it, into another existing folder, where it becomes the last entry. The root, a missing folder or target, and a target inside the moved folder must be refused with a readable reason, as deletion does. We also need a tree of the permitted targets, opened on the current parent. A tree loaded afterwards from the same instance must show the new position.

A folder's place is not held as a parent id. It is held in LevelCode, which for a child is the parent's LevelCode followed by the parent's Id padded to four digits, with TOPL for top-level rows. That makes loading a level a simple equality filter, but it also means the place of a folder is baked into the code of every row beneath it. Changing the parent of one folder is therefore a change to its whole subtree, and nothing here offers that.

It is tempting to say a caller can already do it by updating the LevelCode of the one row. That breaks the tree quietly. Take folder 7 under folder 1, with code TOPL0001, and folder 9 inside it, with code TOPL00010007. If only folder 7 is given TOPL00010003 to sit under folder 3, the loader derives TOPL000100030007 for its children, finds no row with it, and folder 9 is no longer drawn anywhere. The deletion check derives the same code, so it would also see no subfolder under 7.

So the move belongs beside the code that knows the derivation rule. I add MoveById, taking the folder id and the new parent id, and I model its contract on DeleteById: an empty string when it succeeds, otherwise a message to show. FrmMain already takes the string DeleteById returns, so the same pattern suits a move started from the main window, and a refused target is an ordinary user mistake rather than an exception.

With the example above and one more folder, 12 inside 9 with code TOPL000100070009, moving 7 under 3 gives 7 the code TOPL00010003, gives 9 the code TOPL000100030007, and gives 12 the code TOPL0001000300070009. Only the leading part changes. Whatever follows the old child code of the moved folder is kept as it is, so the shape inside the subtree survives at any depth.

The obvious shortcut for finding the subtree is to take every row whose code starts with the old child code. I avoid it because padding to four digits is a minimum and not a fixed width. The child code of folder 1234 under TOPL0001 is TOPL00011234, and that of folder 12345 is TOPL000112345, which starts with the same text. A prefix match would drag along the children of an unrelated folder. Walking level by level with exact equality, as the loader does, does not make that mistake.

The order of writes matters, because each row goes through its own Update call and I see nothing here that groups them. I collect a row only after everything below it, and I write the moved folder last. If a call throws half way, every row still waiting has ancestors that are also still waiting, so the walk from the old place still reaches it. Repeating the move to the same target then finishes the job, and the rows already written hold the right code. The other order would put the folder in place first, and a retry would conclude that there is nothing to do.

That is not a transaction. Until the retry, the rows already written are hidden from the tree, and choosing a different target on the second attempt would leave them behind. I accept that for now, since real atomicity would have to come from the data layer. One point to check there is that its update accepts a LevelCode entry in the Hashtable; it probably does, because insertion is handed the same kind of table with that key.

The checks come before any write. The root is refused by its id, 1, exactly as deletion refuses it. Then the moved folder and the target must both exist. Then the target must be neither the folder itself nor a row in the collected subtree. Without that last rule, moving 7 into 9 would give 7 a code that runs through itself, and the whole branch would be cut off from TOPL.

Moving a folder to the parent it already has returns the empty string without writing. I considered letting it fall through, which would push the folder to the end of its siblings. That is a reorder the user did not ask for, for instance after dropping a node back where it came from. For a real move, the Serial becomes the largest one at the target plus one, the same default NewFavDir computes for a new folder, so siblings with Serial 1 to 3 give the arrival 4. The Serial values inside the subtree stay, because those rows keep the same siblings.

The cached table is the other trap. m_dt is filled in the constructor and the tree loader reads it, so a move followed by a reload on the same instance would still draw the old place. I therefore reload m_dt once the move is written. The move itself works from a fresh Select, since deciding which rows to rewrite from an old snapshot could miss a folder added since. I leave Insert, Update and Delete without a reload: a caller doing several writes would pay for a full read each time, and this need does not call for it. A side effect worth knowing is that IsSameName also compares against the fresher rows after a move. The comments that call the snapshot permanent have to say this now.

Picking the target deserves support too, otherwise each screen would show the full tree and let the user discover the refusal. LoadMoveTargets draws the same tree without the moved folder. Skipping one node is enough, because the recursion never goes below it. The node selected at the start is the current parent, found by comparing each row's derived child code with the moved folder's LevelCode. A top-level folder has no such row, so 0 is passed and the first node is selected, as in an ordinary load without an id. This tree reloads the cache as well, so folders made through another instance, as NewFavDir does, can be chosen.

To avoid a second recursive loader I give the existing one an extra skip id and keep both public overloads of LoadFamilyCategory as they are. They pass 0, and the skip test only applies to positive ids, so the calls in FrmMain and frmSelectFav build the tree they build today.

The padding expression stands in three places already, in deletion, the loader and NewFavDir, and a move would need it several more times. I put it in one small helper, GetChildLevelCode, and use it throughout. It takes the id as text because the loader holds it that way, so the results are character for character the same: TOPL and 12 still give TOPL0012, and a five-digit id still adds all five digits.

A test should build the chain 1, 7, 9, 12 with 3 beside 7, move 7 under 3, and pin all three codes, the Serial of 7, and the tree loaded from the same instance. It should then cover each refusal with the stored rows unchanged, the move to the current parent with the Serial unchanged, and a five-digit neighbour sharing the first four digits of the moved id. The target tree needs one case showing that 7, 9 and 12 are absent and folder 1 is selected before the move. The favourites inside a moved folder probably follow it by folder id, which is worth one assertion too.

@@ -1,14 +1,16 @@
 /*
  * Manages favorite folders, stored as rows with Id, Name, LevelCode and Serial, and shows them in
  * a WinForms TreeView. A folder's children have a LevelCode equal to the parent's LevelCode plus
- * the parent's Id padded to four digits, and top-level rows use TOPL; loading, deleting and
- * creating folders all derive child codes this way. The constructor caches the whole table in
- * m_dt, and the tree loader and IsSameName read that cache, so rows added later are not seen by
- * the same instance. NewFavDir and EditFavDir open a frmFavDir dialog and work through a new
- * Local-typed instance.
+ * the parent's Id padded to four digits, and top-level rows use TOPL; loading, deleting,
+ * creating and moving folders all derive child codes this way. Moving a folder therefore
+ * rewrites the LevelCode of every folder below it as well. The constructor caches the whole
+ * table in m_dt, and the tree loader and IsSameName read that cache, so rows added later are not
+ * seen by the same instance until MoveById or LoadMoveTargets reloads it. NewFavDir and
+ * EditFavDir open a frmFavDir dialog and work through a new Local-typed instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WelviVio.EZu.Client.DAL.Interface.SysInfo;
@@ -20,8 +22,8 @@
         private readonly IT_FavCatDAL dal;
         private EZuData.FamilyDbType m_fdbType;
         /// <summary>
-        /// A snapshot taken once in the constructor; it is not refreshed by Insert, Update or
-        /// Delete.
+        /// A snapshot taken in the constructor and taken again by MoveById and LoadMoveTargets;
+        /// it is not refreshed by Insert, Update or Delete.
         /// </summary>
         private DataTable m_dt;
         public EZuData.FamilyDbType FDBType
@@ -106,7 +108,7 @@
 
             // Example: folder 7 whose LevelCode is TOPL0001 has child code TOPL00010007; any row
             // with that code means it has subfolders.
-            string levelCode = GetLevelCodeById(id) + id.ToString().PadLeft(4, '0');
+            string levelCode = GetChildLevelCode(GetLevelCodeById(id), id.ToString());
             //判断有无子目录
             var dt = SelectByLevelCode(levelCode);
             if (dt != null && dt.Rows.Count > 0)
@@ -126,6 +128,94 @@
             return "";
         }
 
+        /// <summary>
+        /// Moves a folder with all its subfolders under another folder, after the folders already
+        /// there. Returns an empty string when the folder is in place, or otherwise a message
+        /// giving the reason it was refused; a refused move writes nothing.
+        /// </summary>
+        public string MoveById(int id, int parentId)
+        {
+            if (id == 1)//根目录
+            {
+                return "不能移动根收藏夹!";
+            }
+
+            // Reads the stored rows, because m_dt can be older than the table.
+            DataTable dt = dal.Select();
+            DataRow row = FindRowById(dt, id);
+            if (row == null)
+            {
+                return "要移动的收藏夹不存在!";
+            }
+            DataRow parentRow = FindRowById(dt, parentId);
+            if (parentRow == null)
+            {
+                return "目标收藏夹不存在!";
+            }
+
+            string oldCode = row["LevelCode"].ToString();
+            string oldChildCode = GetChildLevelCode(oldCode, id.ToString());
+            List<DataRow> subRows = new List<DataRow>();
+            CollectSubRows(dt, oldChildCode, subRows);
+            if (id == parentId || subRows.Contains(parentRow))
+            {
+                return "不能移动到自身或其子收藏夹!";
+            }
+
+            string newCode = GetChildLevelCode(parentRow["LevelCode"].ToString(), parentId.ToString());
+            if (newCode == oldCode)//已在目标收藏夹下
+            {
+                return "";
+            }
+            string newChildCode = GetChildLevelCode(newCode, id.ToString());
+            int nSerial = GetMaxSerialByLevelCode(newCode) + 1;
+
+            // The deepest rows are written first and the folder itself last, so that after a
+            // failed write the same move can be repeated and still finds every remaining row.
+            foreach (DataRow subRow in subRows)
+            {
+                Hashtable htSub = new Hashtable();
+                htSub.Add("LevelCode", newChildCode + subRow["LevelCode"].ToString().Substring(oldChildCode.Length));
+                Update(int.Parse(subRow["Id"].ToString()), htSub);
+            }
+            Hashtable ht = new Hashtable();
+            ht.Add("LevelCode", newCode);
+            ht.Add("Serial", nSerial);
+            Update(id, ht);
+
+            // A tree loaded from this instance must show the new place.
+            m_dt = dal.Select();
+            return "";
+        }
+
+        private static DataRow FindRowById(DataTable dt, int id)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["Id"].ToString() == id.ToString())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every row below the given child code, each one after its own subfolders. Codes are
+        /// compared whole, because an id longer than four digits can share its start with another.
+        /// </summary>
+        private static void CollectSubRows(DataTable dt, string childCode, List<DataRow> subRows)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["LevelCode"].ToString() == childCode)
+                {
+                    CollectSubRows(dt, GetChildLevelCode(childCode, row["Id"].ToString()), subRows);
+                    subRows.Add(row);
+                }
+            }
+        }
+
         public int GetMaxId()
         {
             return dal.GetMaxId();
@@ -172,6 +262,36 @@
             return row["LevelCode"].ToString();
         }
 
+        /// <summary>
+        /// Returns the LevelCode held by the children of the folder with the given LevelCode and id.
+        /// </summary>
+        private static string GetChildLevelCode(string levelCode, string id)
+        {
+            return levelCode + id.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Returns the id of the cached folder that holds the given one, or 0 when there is none.
+        /// </summary>
+        private int GetParentId(int id)
+        {
+            DataRow row = FindRowById(m_dt, id);
+            if (row == null)
+            {
+                return 0;
+            }
+            string levelCode = row["LevelCode"].ToString();
+            foreach (DataRow parentRow in m_dt.Rows)
+            {
+                string parentId = parentRow["Id"].ToString();
+                if (GetChildLevelCode(parentRow["LevelCode"].ToString(), parentId) == levelCode)
+                {
+                    return int.Parse(parentId);
+                }
+            }
+            return 0;
+        }
+
         public void LoadFamilyCategory(TreeView tvCat)
         {
             // Category 0 matches no id, so the first top-level node is selected instead.
@@ -179,11 +299,27 @@
         }
 
         public void LoadFamilyCategory(TreeView tvCat, int categoryId)
+        {
+            LoadFamilyCategory(tvCat, categoryId, 0);
+        }
+
+        /// <summary>
+        /// Shows the folders that the given folder can be moved to: the whole tree without the
+        /// folder and its subfolders, with its present parent selected.
+        /// </summary>
+        public void LoadMoveTargets(TreeView tvCat, int id)
+        {
+            // Folders created through another instance must be offered too.
+            m_dt = dal.Select();
+            LoadFamilyCategory(tvCat, GetParentId(id), id);
+        }
+
+        private void LoadFamilyCategory(TreeView tvCat, int categoryId, int skipId)
         {
             tvCat.Nodes.Clear();
             // Builds the tree recursively from the cached m_dt, starting with the rows whose
             // LevelCode is TOPL.
-            GetFamilyCategory(tvCat, null, "TOPL", categoryId);
+            GetFamilyCategory(tvCat, null, "TOPL", categoryId, skipId);
             if (tvCat.SelectedNode == null)
             {
                 // When a positive categoryId matches no node, no node is selected.
@@ -194,7 +330,7 @@
                 }
             }
         }
-        private void GetFamilyCategory(TreeView tvCat, TreeNode tn, string levelCode, int categoryId)
+        private void GetFamilyCategory(TreeView tvCat, TreeNode tn, string levelCode, int categoryId, int skipId)
         {
             DataView dv = new DataView(m_dt);
             dv.RowFilter = "LevelCode='" + levelCode + "'";
@@ -204,6 +340,11 @@
             for (int i = 0; i < dv.Count; i++)
             {
                 string id = dv[i]["Id"].ToString();
+                // A skipped folder hides its subfolders too; 0 skips nothing.
+                if (skipId > 0 && skipId.ToString() == id)
+                {
+                    continue;
+                }
                 string name = dv[i]["Name"].ToString();
                 TreeNode node = null;
                 if (tn == null)
@@ -221,9 +362,9 @@
                 }
                 // Example: node 12 under TOPL gives TOPL0012 as its children's code; an id longer
                 // than four digits is not padded and adds its full length.
-                string sLevelCode = levelCode + id.PadLeft(4, '0');
-
-                GetFamilyCategory(tvCat, node, sLevelCode, categoryId);
+                string sLevelCode = GetChildLevelCode(levelCode, id);
+
+                GetFamilyCategory(tvCat, node, sLevelCode, categoryId, skipId);
             }
         }
 
@@ -254,7 +395,7 @@
             //获得对应的LevelCode并找出树节点下最大的Serial
 
             T_FavCatBLL favCatBLL = new T_FavCatBLL(EZuData.FamilyDbType.Local, m_Ticket);
-            string sLevelCode = favCatBLL.GetLevelCodeById(nParentId) + nParentId.ToString().PadLeft(4, '0');
+            string sLevelCode = GetChildLevelCode(favCatBLL.GetLevelCodeById(nParentId), nParentId.ToString());
             // The new folder goes after its siblings; for example, siblings with Serial 1 to 3
             // give 4 as the dialog's default.
             int nSerial = favCatBLL.GetMaxSerialByLevelCode(sLevelCode) + 1;
